Held interactions are all or nothing today. Once a hold is released, its progress is either wiped at once or kept indefinitely. A completed hold always needs a fresh press before it can fire again, and other code can only learn about a hold by polling. Designers should be able to let abandoned progress drain away over a chosen time and to let a continued hold trigger repeatedly. Scripts and the inspector should be told when a hold starts or is abandoned, and scripts also when its progress changes. Config bundles must carry the new settings, and existing objects must behave as they do now by default.

The hold logic rests on two pieces of state, inputTime and InputDown. KeyHeld adds its delta to inputTime while InputDown is true and triggers once the total reaches timeRequired. KeyUp clears InputDown and, if resetOnRelease is set, zeroes inputTime. A trigger zeroes both. That is enough for a basic hold, but it leaves three gaps, and all of them come from the same few lines.

The first gap is what happens after a release. With resetOnRelease true the progress vanishes, and with it false nothing in the release path or in Update ever touches inputTime again. Take timeRequired 2 and a hold of one second. The player lets go, wanders back a minute later while the object is still the target, and needs only one more second. There is no middle ground where an abandoned lever slowly winds back.

The second gap is repetition. NotifyOnTrigger sets InputDown to false unconditionally, so KeyHeld stops accumulating even though the key is physically still down. With timeRequired 0.2 and calls of 0.1, the second call triggers and every later call does nothing until a new KeyDown arrives. That is the right default for a door, but a pump or crank wants to keep going.

The third gap is visibility. Triggered and onTrigger announce completion only. KeyboardAbyssKeyInteractable feeds GetHeldProgress into a curve to position its key, which works because it is a subclass with its own reasons to poll. A sound loop or particle effect beside an interactable has no signal for a hold beginning or being given up, and would have to reconstruct it from InputDown and the trigger count.

For draining I want a duration, not a raw rate. holdDrainTime is the number of seconds a full hold takes to empty, so the step per second is timeRequired divided by holdDrainTime. With timeRequired 2, holdDrainTime 4 and one second held, progress starts at half. After one second of release inputTime is 0.5, and after two it is zero. Zero means no draining, which is exactly the present keep-forever behaviour. I considered turning resetOnRelease into a three-way enum, but it is a serialized bool and is also exposed through InteractableConfig, so replacing it would put saved scenes and callers at risk for no gain.

There is one trap in draining. KeyHeld keeps adding time while the object is not ready, so a press held through a cooldown can push inputTime well past timeRequired. If the drain started from 5 when only 2 is needed, the bar would sit full for a long while after release. Capping the value at timeRequired before stepping it down makes the visible progress fall straight away. The cap applies only when draining is switched on, so objects that do not opt in keep their overshoot as they do now.

For repetition the smallest correct change is in NotifyOnTrigger itself: InputDown survives a trigger only if it was already true, the condition is OnKeyHeld and repeatWhileHeld is set. I prefer that to setting InputDown back to true in KeyHeld after the trigger returns. A listener may well call ResetTarget during the trigger, and restoring the flag afterwards would undo that request. Keeping the decision before the callbacks also preserves the rule that they see settled input state.

The cooldown needs no special case. IsReady is false while any cooldown remains, so a repeated hold fires again only once both the cooldown has run out and timeRequired has been met. With a requirement of 0.2 and an interactionCooldown of 1, the repeat comes after roughly one second, with progress waiting at full in between. With no cooldown and calls of 0.1 it fires on every second call. A requirement of zero and no cooldown would fire on every held call, which follows from what those settings ask for, so I leave it alone.

The notifications need a clear contract: each started hold ends in exactly one of two ways, a trigger or a cancel. IsHolding tracks that. The first KeyHeld call with InputDown true opens the hold, and because a repeated hold goes through the same call, the next round opens itself without separate code. NotifyOnTrigger clears IsHolding quietly, since Triggered already reports completion. KeyUp and ResetTarget both cancel, and cancelling does nothing if no hold is open, so a stray release stays silent.

Starting in KeyHeld and not in KeyDown means a press with no held call after it never counts as a hold. PlayerInteractor forwards KeyDown, KeyUp and KeyHeld, and probably sends the held call every frame the key is down, so in practice the difference is at most a frame. What I gain is a single place where holds begin. If a config switches the condition to OnKeyHeld in the middle of a press, that path copes too.

Progress changes are reported through one helper that compares GetHeldProgress with the last value sent out. That avoids raising the event on every frame of an untouched object, and it covers every reason the value can move: accumulating, draining, releasing, triggering, resetting, or loading a config with a different timeRequired. In KeyHeld I report before the trigger check, so a fill bar receives its full value first and then zero once the trigger resets it. The comparison is exact on purpose, since a tolerance could swallow small steps.

ResetTarget keeps wiping progress at once, even on an object that drains. PlayerInteractor calls it on its target, probably when the player looks elsewhere, and softening it would change what that caller gets. It now also cancels an open hold, which matters because no KeyUp may follow once the target is lost.

InteractableConfig has to carry both new settings, or an object that swaps bundles would keep stale values. BoardTarget does such a swap between its placed and unplaced configs. The new fields default to zero and false there as well, so existing bundles load the present behaviour. The two inspector events stay on the component, just as onTrigger is not part of a bundle, and I initialise them so that invoking them is safe on components created from code.

Tests should pin the defaults first: one trigger per press, and kept progress that does not move when holdDrainTime is zero. Next come the one-second-of-two drain case, the overshoot cap, and repeated triggers both with and without a cooldown. For notifications, the order matters most: a start, then either Triggered or a cancel but never both, a cancel from ResetTarget, and silence on a release without a hold. Last, loading a config mid-hold should report the new progress without cancelling the hold.

@@ -5,6 +5,10 @@
  * Triggering goes through NotifyOnTrigger, which counts the trigger, resets input state, starts
  * the cooldown and raises both callbacks before the subclass's OnTrigger runs. Update counts the
  * cooldown down each frame. An InteractableConfig bundle can overwrite the mechanics settings.
+ *
+ * Under OnKeyHeld, input is grouped into holds. A hold opens on the first KeyHeld after a press and
+ * ends either in a trigger or in a cancel (KeyUp or ResetTarget). Progress kept after a release can
+ * drain away over time, and a hold can repeat for as long as the input stays down.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +44,26 @@
         [SerializeField] protected bool resetOnRelease = true;
 
         /// <summary>
+        /// Seconds a full hold takes to drain to nothing once released; a half-finished hold takes
+        /// half as long. Only used when resetOnRelease is false.
+        /// </summary>
+        [ShowIf(nameof(KeepsProgress)), Tooltip("How long a full hold takes to drain away after release. 0 keeps the progress."), Range(0f, 10f)]
+        [SerializeField] protected float holdDrainTime = 0f;
+
+        /// <summary>
+        /// When set, a trigger leaves InputDown alone, so the same press starts filling the next
+        /// hold.
+        /// </summary>
+        [ShowIf(nameof(UsesHeld)), Tooltip("Should holding on after a trigger count towards the next one?")]
+        [SerializeField] protected bool repeatWhileHeld = false;
+
+        [ShowIf(nameof(UsesHeld)), Tooltip("Fired when the player starts holding.")]
+        [SerializeField] protected UnityEvent onHoldStarted = new UnityEvent();
+
+        [ShowIf(nameof(UsesHeld)), Tooltip("Fired when a hold is given up before it triggers.")]
+        [SerializeField] protected UnityEvent onHoldCanceled = new UnityEvent();
+
+        /// <summary>
         /// Read by IsInRange, which compares a caller-supplied distance against it, and drawn as
         /// the gizmo radius.
         /// </summary>
@@ -64,6 +88,10 @@
 
         // State variables
         protected float inputTime;
+        /// <summary>
+        /// Last value passed to HeldProgressChanged, so that only real changes are announced.
+        /// </summary>
+        private float reportedProgress;
         /// <summary>
         /// Remaining seconds before IsReady can be true; Update counts it down to zero and no
         /// lower.
@@ -100,6 +128,23 @@
         /// </summary>
         public event Action Triggered = () => { };
 
+        /// <summary>
+        /// Raised when a hold opens. Every started hold ends in exactly one Triggered or
+        /// HoldCanceled. With repeatWhileHeld, each repetition is a hold of its own.
+        /// </summary>
+        public event Action HoldStarted = () => { };
+
+        /// <summary>
+        /// Raised when an open hold ends without a trigger, through KeyUp or ResetTarget.
+        /// </summary>
+        public event Action HoldCanceled = () => { };
+
+        /// <summary>
+        /// Raised with the new GetHeldProgress value whenever it changes, including while it drains
+        /// after a release.
+        /// </summary>
+        public event Action<float> HeldProgressChanged = progress => { };
+
         #endregion
         #region Properties
 
@@ -108,12 +153,20 @@
         /// </summary>
         public int TriggerCount { get; private set; }
         /// <summary>
-        /// Set by KeyDown; cleared by KeyUp, a trigger or ResetTarget. KeyHeld adds time only while
-        /// it is true, and OnKeyUp triggers require it.
+        /// Set by KeyDown; cleared by KeyUp, ResetTarget or a trigger, except that a trigger keeps
+        /// it for holds that repeat. KeyHeld adds time only while it is true, and OnKeyUp triggers
+        /// require it.
         /// </summary>
         public bool InputDown { get; private set; }
+        /// <summary>
+        /// True between HoldStarted and the trigger or cancel that ends the hold. Always false for
+        /// objects that never used OnKeyHeld.
+        /// </summary>
+        public bool IsHolding { get; private set; }
 
         private bool UsesHeld => condition == TriggerCondition.OnKeyHeld;
+        private bool KeepsProgress => UsesHeld && !resetOnRelease;
+        private bool RepeatsHold => UsesHeld && repeatWhileHeld;
         private float Range => interactionRange;
 
         /// <summary>
@@ -137,6 +190,20 @@
         }
 
         protected virtual void OnKeyUp()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a hold opens, before the HoldStarted listeners.
+        /// </summary>
+        protected virtual void OnHoldStarted()
+        {
+        }
+
+        /// <summary>
+        /// Runs when a hold ends without a trigger, before the HoldCanceled listeners.
+        /// </summary>
+        protected virtual void OnHoldCanceled()
         {
         }
 
@@ -168,6 +235,76 @@
             // MoveTowards steps by at most deltaTime and stops at 0, so a 1 s cooldown reaches 0
             // after one second of frames.
             cooldown = Mathf.MoveTowards(cooldown, 0, Time.deltaTime);
+
+            DrainHeldProgress();
+        }
+
+        /// <summary>
+        /// Lets progress left over from a released hold run out, if the object is set up for it.
+        /// </summary>
+        private void DrainHeldProgress()
+        {
+            if (InputDown || !KeepsProgress || holdDrainTime <= 0 || inputTime <= 0)
+                return;
+
+            // Example: with timeRequired 2 and holdDrainTime 4, half a second of input is lost per
+            // second, so a hold released halfway is gone after two seconds.
+            float drainSpeed = timeRequired / holdDrainTime;
+
+            // Holding through a cooldown can push inputTime past timeRequired. Capping it first
+            // makes the progress fall right away instead of staying full for a while.
+            float heldTime = Mathf.Min(inputTime, timeRequired);
+            inputTime = Mathf.MoveTowards(heldTime, 0, drainSpeed * Time.deltaTime);
+
+            ReportHeldProgress();
+        }
+
+        /// <summary>
+        /// Opens a hold unless one is open already or the condition does not use holding.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (IsHolding || !UsesHeld)
+                return;
+
+            IsHolding = true;
+
+            OnHoldStarted();
+            HoldStarted();
+            onHoldStarted.Invoke();
+        }
+
+        /// <summary>
+        /// Ends an open hold that did not trigger. Does nothing when no hold is open, so a stray
+        /// release stays silent.
+        /// </summary>
+        private void CancelHold()
+        {
+            // The condition is not checked: a config loaded mid-hold may have changed it, and the
+            // hold that was started still has to end.
+            if (!IsHolding)
+                return;
+
+            IsHolding = false;
+
+            OnHoldCanceled();
+            HoldCanceled();
+            onHoldCanceled.Invoke();
+        }
+
+        /// <summary>
+        /// Announces the held progress if it differs from the last announced value.
+        /// </summary>
+        private void ReportHeldProgress()
+        {
+            float progress = GetHeldProgress();
+
+            // Compared exactly, since a tolerance could swallow the small steps of a long hold.
+            if (progress == reportedProgress)
+                return;
+
+            reportedProgress = progress;
+            HeldProgressChanged(progress);
         }
 
         protected virtual void OnDrawGizmosSelected()
@@ -207,7 +344,12 @@
             inputTime = 0;
             // Plain assignment, so this replaces any longer cooldown set through SetCooldown.
             cooldown = interactionCooldown;
-            InputDown = false;
+            // The trigger completes the hold, so it ends here without a cancel.
+            IsHolding = false;
+            // A repeating hold keeps its press. This is settled before the callbacks, so a listener
+            // that calls ResetTarget still stops the repetition.
+            InputDown = InputDown && RepeatsHold;
+            ReportHeldProgress();
 
             Triggered();
             onTrigger.Invoke();
@@ -241,11 +383,14 @@
             InputDown = false;
 
             // With resetOnRelease false, held progress survives a release, and the next press
-            // resumes from it.
+            // resumes from whatever Update has not drained by then.
             if (resetOnRelease)
             {
                 inputTime = 0;
             }
+
+            CancelHold();
+            ReportHeldProgress();
         }
 
         public void KeyHeld(float delta)
@@ -256,9 +401,17 @@
             {
                 inputTime += delta;
 
+                // Opens the hold on the first call after a press, and again on the first call after
+                // a trigger that kept InputDown.
+                BeginHold();
+                // Reported before the check below, so listeners see full progress before the
+                // trigger resets it.
+                ReportHeldProgress();
+
                 // Example: with timeRequired 0.2 and 0.1 s frames, this triggers on the second
                 // call. NotifyOnTrigger then clears InputDown, so continuing to hold adds no more
-                // time.
+                // time. With repeatWhileHeld it stays set, and the next trigger comes once both
+                // timeRequired and the cooldown have passed again.
                 if (IsReady && condition == TriggerCondition.OnKeyHeld && inputTime >= timeRequired)
                 {
                     TriggerBehaviorWithInteract();
@@ -290,10 +443,17 @@
             interactEnabled = value;
         }
 
+        /// <summary>
+        /// Drops the press and all held progress at once, whatever the release settings say, and
+        /// cancels an open hold.
+        /// </summary>
         public void ResetTarget()
         {
             InputDown = false;
             inputTime = 0;
+
+            CancelHold();
+            ReportHeldProgress();
         }
 
         public bool IsInRange(float rayDistance)
@@ -316,14 +476,19 @@
 
         public void LoadInteractableConfig(InteractableConfig config)
         {
-            // Replaces all six settings but leaves the current cooldown, input time and enabled
+            // Replaces all eight settings but leaves the current cooldown, input time and enabled
             // state as they are.
             condition = config.Condition;
             timeRequired = config.TimeRequired;
             resetOnRelease = config.ResetOnRelease;
+            holdDrainTime = config.HoldDrainTime;
+            repeatWhileHeld = config.RepeatWhileHeld;
             interactionRange = config.InteractionRange;
             interactionCooldown = config.InteractionCooldown;
             customHoverAsset = config.CustomHoverAsset;
+
+            // The same input time can mean a different progress under the new settings.
+            ReportHeldProgress();
         }
 
         #endregion
@@ -385,7 +550,17 @@
             /// </summary>
             public InteractableHoverAsset CustomHoverAsset => customHoverAsset;
 
+            /// <summary>
+            /// How long a full hold takes to drain away after release. 0 keeps the progress.
+            /// </summary>
+            public float HoldDrainTime => holdDrainTime;
+            /// <summary>
+            /// Should holding on after a trigger count towards the next one?
+            /// </summary>
+            public bool RepeatWhileHeld => repeatWhileHeld;
+
             // For display purposes
+            private bool KeepsProgress => UsesHeld && !resetOnRelease;
             private bool UsesHeld => condition == TriggerCondition.OnKeyHeld;
 
             /// <summary>
@@ -402,6 +577,12 @@
 
             [ShowIf(nameof(UsesHeld)), Tooltip("Should the holding progress reset when released?")]
             [SerializeField] private bool resetOnRelease = true;
+
+            [ShowIf(nameof(KeepsProgress)), Tooltip("How long a full hold takes to drain away after release. 0 keeps the progress."), Range(0f, 10f)]
+            [SerializeField] private float holdDrainTime = 0f;
+
+            [ShowIf(nameof(UsesHeld)), Tooltip("Should holding on after a trigger count towards the next one?")]
+            [SerializeField] private bool repeatWhileHeld = false;
 
             [Tooltip("If the player is further than this distance, they can't interact."), Range(0f, 10f)]
             [SerializeField] private float interactionRange = 4f;
